Relief can only be combined with a buildings grid whose cells are multiples of the default building height. A grid that stores real heights in metres comes out wrong: a 12 m building raises the relief by 120 m with the default setting. Such grids also contain buildings of unknown height, and no single default height can serve both kinds of cell.

Let the user say that cells hold metres. In that case, add each height as it is, and give a building with a negative cell the default building height. Combiners that do not ask for this must produce the same results as today.

The combiner adds buildings to relief cell by cell. It reads a value from BuildingsGrid, treats a missing cell as zero, and for any non-zero value adds that value multiplied by DefaultBuildingHeight, which starts at 10.0. So the cell is always a factor: 1 means one default building and 2 means one twice as tall. That suits a mask or a grid of coarse height classes, but nothing lets a caller say that the grid already contains heights.

The result for a grid in metres is easy to work out. Take a relief cell of 150 and a building cell of 12. The present expression adds 12 * 10.0 and gives 270, where the right answer is 162. No error is raised, because 12 is a perfectly good factor, so the surface is simply ten times too tall above the ground wherever there is a building.

There is a partial way round this today: set DefaultBuildingHeight to 1.0, and the multiplication passes metres through. I don't want to rely on it, for two reasons. The property then no longer says what its name says, and it leaves no place for the height to assume when a building is known to exist but its height is not. A cell of -1 in such a grid would lower a relief of 150 to 149. With the ordinary setting of 10.0 it lowers it to 140. Neither is a building.

I therefore want an explicit statement of what the cell values mean, as a two-value enum and a property on the combiner. The first value, HeightFactor, is the present meaning and the default. The second, HeightInMeters, takes the cell as the height itself. In that mode DefaultBuildingHeight becomes a true default: it is used for a building whose cell is negative. A negative height has no sensible reading of its own, so it is a safe marker for unknown, and zero has to go on meaning that there is no building, since absent cells are turned into zero before the check.

I considered a further optional constructor argument. A settable property fits better, because DefaultBuildingHeight is already configured that way and the two settings are read together. It also leaves the constructor signature alone, so code compiled against it is not disturbed. A plain boolean would be shorter, but a named kind reads more clearly where the combiner is set up. Guessing the meaning from the size of the values is out of the question, as a 2 could be a factor or a low shed.

The choice between the two meanings goes into a small private method that returns the amount to add for one cell. The loop keeps its zero check and only hands over the value. With the new mode, 12 on a relief of 150 gives 162, and -1 gives 160 with the default height of 10.0. In the factor mode the method evaluates the same product with the same cast to float, so 1 still gives 160, 12 still gives 270, and a negative factor still lowers the relief as it does now.

Some inputs deserve a thought. NaN is not equal to zero, so it reaches the addition today and makes the cell NaN; in metres mode it is not less than zero either, so it is returned as it is and the outcome is the same. An undefined enum value cast from an integer falls through to the factor meaning, which is the harmless choice. Setting DefaultBuildingHeight to zero in metres mode makes buildings of unknown height flat, which seems a fair way to ignore them.

Timing is the one trap. The constructor accepts a cache size, so the base class probably keeps blocks it has already computed. Switching the kind after the first read would then leave old blocks next to new ones. DefaultBuildingHeight probably has the same limitation already, so I will state in the property's documentation that it should be set before data is read, and not try to reset a cache from here. The documentation of DefaultBuildingHeight and of the buildingsGrid parameter also needs to mention the two meanings, or it would mislead.

A test should use a constant relief of 150 and a small buildings grid with cells 0, 1, 12 and -1. With nothing set, it should expect 150, 160, 270 and 140, which pins today's behaviour. With metres selected, it should expect 150, 151, 162 and 160. A second run in metres with DefaultBuildingHeight at 7 should change only the last of these, to 157. A cell beyond the edge of the buildings grid should leave the relief untouched in both modes.

@@ -2,6 +2,22 @@
 
 namespace Cylevo.CS3.Engine.Common
 {
+    /// <summary>
+    /// Смысл значений ячеек сетки зданий
+    /// </summary>
+    public enum BuildingCellValueKind
+    {
+        /// <summary>
+        /// Множитель высоты зданий по умолчанию
+        /// </summary>
+        HeightFactor,
+
+        /// <summary>
+        /// Высота здания в метрах; отрицательное значение - высота неизвестна
+        /// </summary>
+        HeightInMeters
+    }
+
     /// <summary>
     /// Комбинирование зданий с рельефом
     /// </summary>
@@ -10,9 +26,17 @@
         #region Properties
 
         /// <summary>
-        /// Высота зданий по умолчанию
+        /// Высота зданий по умолчанию.
+        /// Умножается на значение ячейки либо, если ячейки содержат метры,
+        /// применяется к зданиям с неизвестной высотой.
         /// </summary>
         public double DefaultBuildingHeight { get; set; } = 10.0;
+
+        /// <summary>
+        /// Смысл значений ячеек сетки зданий.
+        /// Следует задавать до первого чтения данных.
+        /// </summary>
+        public BuildingCellValueKind BuildingsValueKind { get; set; } = BuildingCellValueKind.HeightFactor;
 
         /// <summary>
         /// Сетка зданий.
@@ -27,7 +51,9 @@
         /// Конструктор
         /// </summary>
         /// <param name="reliefGrid">Сетка рельефа (данных рельефа)</param>
-        /// <param name="buildingsGrid">Сетка зданий (данных о зданиях)</param>
+        /// <param name="buildingsGrid">
+        /// Сетка зданий (данных о зданиях). Смысл значений задаёт <see cref="BuildingsValueKind"/>
+        /// </param>
         /// <param name="blockSize">Размер блока</param>
         /// <param name="cacheSize">Размер кэша</param>
         public ReliefAndBuildingsBlockGridCombiner(
@@ -76,13 +102,28 @@
                     float building = BuildingsGrid.TryGet(startRow + i, startCol + j) ?? default(float);
                     if (building != 0.0f)
                     {
-                        // The building cell value scales DefaultBuildingHeight. For example, 1
-                        // adds 10 m and 2 adds 20 m.
-                        result[i, j] += (float)(building * DefaultBuildingHeight);
+                        result[i, j] += GetBuildingHeight(building);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Высота, добавляемая к рельефу для ячейки здания
+        /// </summary>
+        /// <param name="building">Ненулевое значение ячейки сетки зданий</param>
+        private float GetBuildingHeight(float building)
+        {
+            if (BuildingsValueKind == BuildingCellValueKind.HeightInMeters)
+            {
+                // A negative cell marks a building whose height is unknown.
+                return building < 0.0f ? (float)DefaultBuildingHeight : building;
+            }
+
+            // The building cell value scales DefaultBuildingHeight. For example, with the
+            // default of 10 m, 1 adds 10 m and 2 adds 20 m.
+            return (float)(building * DefaultBuildingHeight);
+        }
     }
 }
